In the draw history, a row writes the reward name the same way whether the draw gave an item, a partner, or a partner reward that could only be shown as an item. Players scanning a long list cannot spot partner draws, or see which ones ended up as something else. Please add an option on the row, set in the inspector, to colour the reward name differently for those three outcomes, with each colour adjustable there. It should be off by default, so that existing rows look exactly as they do now until someone turns it on.

The row already knows more about a reward than it shows. In the item case it looks up an ItemData and writes its name. In the partner case it asks partnerService first, writes the partner's name if there is one, and otherwise looks the same id up as an item and writes that name. All three branches end in a bare assignment to rewardNameText.text, so the distinction is lost once the text is written. The last branch loses the most: a partner reward shown as an item reads exactly like an ordinary item draw.

Colour on the name label seems the right carrier for this. The label is already wired up as rewardNameText, so no prefab needs a new child object, and the three outcomes are settled at the very points where the name is written. A text prefix or suffix would be the other obvious route, but it would alter the name, take up width in the row and need translating. Basing the colour on kachaCourse.rewardType alone would be simpler still, yet it would paint a real partner and the item fallback alike, and that difference is half of what is wanted.

I want the three assignments to go through one small private method, SetRewardName, which takes the name and the colour for that outcome. It always writes the text and only touches the label's colour when the option is on. The alternative is to repeat the same condition in each branch, which is easy to get wrong in one of them. The colours and the switch become private serialized fields beside the existing label references, with tooltips in the same language as the one on the icons, since whoever tunes them works in the inspector.

The switch matters because I don't know what colour the label has in the prefab. If the item colour were always applied, its default of Color.white would overwrite whatever a designer chose, and every history row could change at once. With colorNameByReward defaulting to false, the color property is never assigned and the label keeps its own look. Once it is on, all three outcomes set a colour, items included. That is deliberate: if a row that held a partner is later filled with an item, the partner colour must not linger on the item's name.

Take a partner reward whose id has partner data named "Luna". Today the label's text becomes "Luna" and its colour stays as it was. Afterwards the text is still "Luna"; with the option off the colour is untouched, and with it on the colour becomes partnerNameColor, yellow by default. Now take a partner reward whose id has no partner data but resolves to an item named "Luna Slice". Today the row says "Luna Slice", just as an item reward with that id would. With the option on, that text appears in partnerAsItemNameColor, cyan by default, while the plain item reward appears in white.

The window that fills the history calls ui.SetKachaCourse(item) for its records, and that signature stays as it is, so nothing there has to follow. The lookups and the order in which they are tried also stay, as do the amount and the time text. One thing to keep in mind when tuning is that a Color carries alpha, so a label that is partly transparent in the prefab turns opaque with the defaults once the option is on. The comment at the top of the class describes what a row shows, so it should mention the optional colouring too.

A test should pin down both states of the switch. With it off, filling a row with each of the three outcomes must leave the label's colour equal to what it was beforehand. With it on, each outcome must give its own colour alongside the right name. The most useful case fills the same row with a partner and then with an item, and checks that the name ends up in the item colour. The fallback needs a partner reward id that only the item lookup knows, so the test data probably has to include one.

@@ -1,6 +1,7 @@
 /*
  * Fills one draw-history row: it shows the icon for the draw type, looks up the reward's name, and
- * writes the amount and the draw time converted to local time.
+ * writes the amount and the draw time converted to local time. If switched on in the inspector, the
+ * name is also colored by whether the reward is an item, a partner, or a partner shown as an item.
  */
 using Holoville.HOTween;
 using Packet;
@@ -18,6 +19,18 @@
     private UILabel rewardAmountText;
     [SerializeField]
     private UILabel getTimeText;
+    [Tooltip("是否依獎勵結果變更名稱顏色(關閉時保留文字原本的顏色)")]
+    [SerializeField]
+    private bool colorNameByReward = false;
+    [Tooltip("道具獎勵的名稱顏色")]
+    [SerializeField]
+    private Color itemNameColor = Color.white;
+    [Tooltip("使者獎勵的名稱顏色")]
+    [SerializeField]
+    private Color partnerNameColor = Color.yellow;
+    [Tooltip("使者獎勵以道具顯示時的名稱顏色")]
+    [SerializeField]
+    private Color partnerAsItemNameColor = Color.cyan;
 
     public void SetKachaCourse(KachaCourse kachaCourse)
     {
@@ -42,7 +55,7 @@
         {
             case KachaCourse.KachaRewardTypeEnum.itemRewardType:
                 ItemData itemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(kachaCourse.rewardId);
-                rewardNameText.text = itemData.name;
+                SetRewardName(itemData.name, itemNameColor);
                 break;
             // A partner reward id with no partner data is looked up as an item instead, e.g. a
             // partner already converted to slices.
@@ -50,12 +63,12 @@
                 PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(kachaCourse.rewardId);
                 if(partnerData != null)
                 {
-                    rewardNameText.text = partnerData.name;
+                    SetRewardName(partnerData.name, partnerNameColor);
                 }
                 else
                 {
                     ItemData changePartnerData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(kachaCourse.rewardId);
-                    rewardNameText.text = changePartnerData.name;
+                    SetRewardName(changePartnerData.name, partnerAsItemNameColor);
                 }                
                 break;
         }
@@ -63,4 +76,15 @@
         // Shown as year-month-day with a 24-hour time to the minute.
         getTimeText.text = TeldatiaModuleManager.timeModule.ConvertToLocalTime(kachaCourse.getTime).ToString("yyyy-MM-dd HH:mm");
     }
+
+    // Writes the reward name. The label keeps its own color unless coloring is switched on; then
+    // every outcome sets a color, so a refilled row never keeps the previous reward's color.
+    private void SetRewardName(string rewardName, Color nameColor)
+    {
+        rewardNameText.text = rewardName;
+        if (colorNameByReward)
+        {
+            rewardNameText.color = nameColor;
+        }
+    }
 }
